Add pull-to-refresh to the payments summary page. At present the page gives the user no gesture to ask for fresh data, so someone who wants to check whether a payment has reached their balance has nothing to pull or tap on this screen. Pulling the page down should load the summary again on any platform that supports the gesture, without starting a second load while one is still running.

The page content is a plain `ScrollView` around `stateContainerGrid`, so pulling it down only scrolls. The one reload helper next to the layout code, `RefereshData`, does not fill the gap. Its condition `!(DeviceInfo.Platform != DevicePlatform.WinUI)` is true only on WinUI, so on Android it evaluates to false and `LoadPage` is never called from there. A user looking at an old balance therefore has no gesture on this page that asks for a new one.

I wrap the existing `ScrollView` in a `RefreshView` and handle its `Refreshing` event. The `ScrollView` holds the whole state container, so the gesture covers the success content and also the `StatesView`, where a retry is probably most welcome. I could reuse `RefereshData` by dropping its platform condition, but that would change what its callers get on Android and iOS, where the method does nothing today. A separate `ReloadOnPull` method leaves that behaviour alone. It reads the view model from `BindingContext` rather than from `_viewModel`, because the page also has a parameterless constructor that runs the same layout code, and the binding context is the object that the page's bindings already depend on.

Two details need care. A `RefreshView` keeps its spinner until `IsRefreshing` goes back to false, so the reset sits in a `finally` block and also happens if `LoadPage` throws. The exception itself still propagates, as it does from `RefereshData`; `LoadPage` probably turns its own failures into a state, but that still has to be checked. The other detail is a pull during the first load. The state container already carries the current state as an attached property, so I read `StateContainer.CurrentStateProperty` from it and skip the call when the value is "Loading". The check runs before `LoadPage`, so a state change made by the load itself cannot block the refresh that started it.

Take a pull on Android while the state is "Success". With the present lines the `ScrollView` merely scrolls and `LoadPage` is not called. With the new lines `Refreshing` fires, the comparison with "Loading" lets the call through, `LoadPage` is awaited once, and the spinner stops when it completes. If the state is "Loading" when the user pulls, `LoadPage` is not called and `IsRefreshing` returns to false at once, so the load in progress finishes alone.

A test should pin down three things: a refresh in the "Success" state calls `LoadPage` exactly once, a refresh in the "Loading" state does not call it, and `IsRefreshing` is false afterwards in both cases as well as when `LoadPage` throws. The root of the page becomes a `RefreshView` instead of a `ScrollView`, so any code or UI test that casts the page's `Content` to `ScrollView` would have to look one level deeper. I expect no such code, but it is worth a search.

@@ -73,6 +73,26 @@
     }
 
     /// <summary>
+    /// Loads the page again when the user pulls it down, on every platform
+    /// </summary>
+    private async Task ReloadOnPull(RefreshView refreshView, BindableObject stateContainer)
+    {
+        try
+        {
+            // While the Loading skeleton is shown a load is already running, so the pull does not
+            // start a second one.
+            var currentState = (string)stateContainer.GetValue(StateContainer.CurrentStateProperty);
+            if (currentState != "Loading" && BindingContext is PaymentsSummaryViewModel viewModel)
+                await viewModel.LoadPage();
+        }
+        finally
+        {
+            // The spinner stays visible until IsRefreshing is reset, also when the load fails.
+            refreshView.IsRefreshing = false;
+        }
+    }
+
+    /// <summary>
     /// Builds the page layout
     /// </summary>
     private void InitializeComponent()
@@ -334,7 +354,14 @@
         StateContainer.GetStateViews(stateContainerGrid).Add(successGrid);
         StateContainer.GetStateViews(stateContainerGrid).Add(new StatesView());
 
-        Content = new ScrollView { Content = stateContainerGrid };
+        // Pull to refresh, around the state container so that it works in every state
+        var refreshView = new RefreshView
+        {
+            Content = new ScrollView { Content = stateContainerGrid }
+        };
+        refreshView.Refreshing += async (_, _) => await ReloadOnPull(refreshView, stateContainerGrid);
+
+        Content = refreshView;
     }
 
     /// <summary>
